Every IOCTL issued through the driver access class pays for unmanaged heap allocations that are not needed. The 32-bit read allocates and frees an unmanaged buffer on each call just to receive four bytes. The structure overload allocates and frees two separate unmanaged buffers per call. These calls sit on polling paths that run many times a second, so the allocator traffic adds up. Both overloads should do the same work with less allocation. Results, exceptions, messages and the order in which failures surface must stay as they are today.

Both public `DeviceIoControl` overloads route through `Issue`. `Issue` checks `CanAccess`, calls the native `DeviceIoControl`, reads the last Win32 error, keeps the instance alive and throws `DriverAccessException` on failure. The cost around that call is in how the buffers are produced. The parameterless-input overload calls `Marshal.AllocHGlobal(sizeof(uint))`, passes that pointer as the output buffer, reads it back with `Marshal.ReadInt32` and frees it in a `finally`. So every 4-byte read costs a process-heap allocation, a free and an extra copy. The structure overload does the same twice, with one `AllocHGlobal` for `TIn` and one for `TOut`, and a matching pair of `FreeHGlobal` calls.

For the 32-bit case, the P/Invoke marshaler can do the work itself. A `uint` is blittable, so an overload of the native import whose output parameter is `out uint` gets a pointer straight to the caller's variable. No copy and no unmanaged memory are involved. I add that second `NativeDeviceIoControl` declaration with the same entry point and `SetLastError = true`, and have the overload call it directly. Under the current lines, a driver that answers 0xFFFFFFFF goes through `ReadInt32` as -1 and is cast back to 4294967295. Under the new lines, the same four bytes land in `output` directly, and the value is still `uint.MaxValue`. The existing comment about the reinterpretation still holds in spirit, but it mentions no buffer any more, so I reword it to fit the direct write.

This path cannot go through `Issue`, because `Issue` takes an `IntPtr` output buffer. I don't want to copy its checks, so I split `Issue` into two helpers that both overloads can share. `EnsureOpen` throws the "device is not open" exception, with the same format string as today. `ThrowIfFailed` takes the success flag, the captured last error and the IOCTL code, and throws the same wrapped `Win32Exception` as today. `Issue` keeps its signature and its order of steps, and it now calls those helpers.

The last error still has to be read straight after the native call. For that reason `ThrowIfFailed` receives it as a parameter instead of calling `GetLastWin32Error` itself. The 32-bit path also keeps its own `GC.KeepAlive(this)` after the call, so the finalizer cannot close the handle while the native call still uses it.

For the structure overload, I can't use stack memory without switching the assembly to unsafe code. I don't want that for a change this small. Both sizes are known before either buffer is needed, so one allocation can hold the input and the output together. The output starts at the input size rounded up to an 8-byte boundary. I keep that boundary as a named constant next to the other constants, in the file's upper-case style. I round with `(inSize + OUTPUT_ALIGNMENT - 1) & ~(OUTPUT_ALIGNMENT - 1)`, and the output pointer is `new IntPtr(block.ToInt64() + outOffset)`. That form works on both 32-bit and 64-bit processes and on older framework versions that lack pointer arithmetic on `IntPtr`. A single `FreeHGlobal(block)` in the `finally` replaces the two frees.

Here are two examples. If `TIn` marshals to 12 bytes and `TOut` to 8, the current code makes a 12-byte and an 8-byte allocation. The new code computes an offset of (12 + 7) & ~7 = 16 and makes one 24-byte allocation, with the output at block + 16. If `TIn` is 8 bytes and `TOut` is 16, the offset is 8 and the block is 24 bytes. In both cases the driver is still told `inSize` and `outSize` exactly as before. The padding is never part of either buffer the driver sees.

I considered reusing one per-instance scratch buffer across calls. That would remove even the single allocation. But callers may share one instance across threads, and a shared buffer would need locking or would corrupt concurrent calls. It would also tie the buffer's lifetime to the finalizer. One allocation per call keeps the method stateless and still halves the allocator work. I also considered computing `Marshal.SizeOf` once per generic type, but I leave that out. The allocations are the real cost, and I want the change to stay focused on them.

The order in which exceptions surface has to stay the same. In the structure overload, `Marshal.SizeOf` and `StructureToPtr` still run before `Issue` checks `CanAccess`. A non-marshalable type therefore still throws the marshaling exception first, even on a closed device, as it does now. In the 32-bit overload there is nothing to marshal up front, so `EnsureOpen` runs first. On a closed device it throws the same `DriverAccessException` with the same message. The only difference is that no buffer is allocated and freed first.

The compiler accepts that `output` is definitely assigned. It is either written by the `out` argument of the native call or never reached because `EnsureOpen` threw. On failure the caller never sees `output` anyway, because `ThrowIfFailed` throws, just as today.

There are a few edge cases to check. `Marshal.SizeOf` never returns zero for a structure, so the block is never empty and the output pointer always lies inside it. The alignment padding is at most 7 bytes per call. The input buffer starts at the block's base address, just as it started at its own allocation before. Callers that construct the class with a device path and issue the 32-bit IOCTL against an absent device still get `DriverAccessException`. The ACPI wrapper, which probably uses both overloads, needs no change, because no public signature moves.

A test should pin down that the 32-bit overload on an unopened device still throws `DriverAccessException`. A second test should show that the structure overload on an unopened device throws the same type. Where a real or test driver is available, a round trip should check two things. One is that a structure whose size is not a multiple of eight comes back intact from the offset output buffer. The other is that the driver still sees exactly `inSize` and `outSize` bytes. A failing IOCTL should still produce an inner `Win32Exception` carrying the error code captured after the call.

Nothing else in the file has to change. The finalizer, `CanAccess` and `CreateFile` are unaffected. The new native overload sits beside the existing declaration in the native methods region.

@@ -16,6 +16,11 @@
         private const uint OPEN_EXISTING = 3;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Alignment of the output structure inside the block shared with the input structure.
+        /// </summary>
+        private const int OUTPUT_ALIGNMENT = 8;
 
         /// <summary>
         /// The device path, e.g. \\.\ICTDev.
@@ -68,18 +73,17 @@
         /// <exception cref="DriverAccessException">The driver could not be reached or refused the IOCTL.</exception>
         public void DeviceIoControl(uint ioControlCode, out uint output)
         {
-            IntPtr outBuffer = Marshal.AllocHGlobal(sizeof(uint));
-            try
-            {
-                this.Issue(ioControlCode, IntPtr.Zero, 0, outBuffer, sizeof(uint));
-                // The 32 bits are reinterpreted as unsigned, so 0xFFFFFFFF from the driver comes
-                // back as uint.MaxValue.
-                output = (uint)Marshal.ReadInt32(outBuffer);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(outBuffer);
-            }
+            this.EnsureOpen();
+
+            int bytesReturned;
+            // The driver writes straight into output, so no unmanaged buffer is allocated. The 32
+            // bits are taken as unsigned, so 0xFFFFFFFF from the driver comes back as uint.MaxValue.
+            bool succeeded = NativeDeviceIoControl(this.device, ioControlCode, IntPtr.Zero, 0, out output, sizeof(uint), out bytesReturned, IntPtr.Zero);
+            // Read straight after the call, before any other call can overwrite the last error.
+            int lastError = Marshal.GetLastWin32Error();
+            // Keeps the finalizer from closing the handle while the native call still uses it.
+            GC.KeepAlive(this);
+            this.ThrowIfFailed(succeeded, lastError, ioControlCode);
         }
 
         /// <summary>
@@ -95,8 +99,12 @@
         {
             int inSize = Marshal.SizeOf(typeof(TIn));
             int outSize = Marshal.SizeOf(typeof(TOut));
-            IntPtr inBuffer = Marshal.AllocHGlobal(inSize);
-            IntPtr outBuffer = Marshal.AllocHGlobal(outSize);
+            // Input and output share one allocation; the output starts at the next aligned offset
+            // after the input.
+            int outOffset = (inSize + OUTPUT_ALIGNMENT - 1) & ~(OUTPUT_ALIGNMENT - 1);
+            IntPtr block = Marshal.AllocHGlobal(outOffset + outSize);
+            IntPtr inBuffer = block;
+            IntPtr outBuffer = new IntPtr(block.ToInt64() + outOffset);
             try
             {
                 // fDeleteOld is false because the buffer is freshly allocated and holds nothing to
@@ -107,8 +115,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(inBuffer);
-                Marshal.FreeHGlobal(outBuffer);
+                Marshal.FreeHGlobal(block);
             }
         }
 
@@ -118,10 +125,7 @@
         /// <exception cref="DriverAccessException">The device is not open or the IOCTL failed.</exception>
         private void Issue(uint ioControlCode, IntPtr inBuffer, int inSize, IntPtr outBuffer, int outSize)
         {
-            if (!this.CanAccess)
-            {
-                throw new DriverAccessException(string.Format("The device {0} is not open.", this.devicePath));
-            }
+            this.EnsureOpen();
 
             int bytesReturned;
             bool succeeded = NativeDeviceIoControl(this.device, ioControlCode, inBuffer, inSize, outBuffer, outSize, out bytesReturned, IntPtr.Zero);
@@ -129,6 +133,27 @@
             int lastError = Marshal.GetLastWin32Error();
             // Keeps the finalizer from closing the handle while the native call still uses it.
             GC.KeepAlive(this);
+            this.ThrowIfFailed(succeeded, lastError, ioControlCode);
+        }
+
+        /// <summary>
+        /// Throws if the device is not open.
+        /// </summary>
+        /// <exception cref="DriverAccessException">The device is not open.</exception>
+        private void EnsureOpen()
+        {
+            if (!this.CanAccess)
+            {
+                throw new DriverAccessException(string.Format("The device {0} is not open.", this.devicePath));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the IOCTL failed, carrying the last error captured right after the call.
+        /// </summary>
+        /// <exception cref="DriverAccessException">The IOCTL failed.</exception>
+        private void ThrowIfFailed(bool succeeded, int lastError, uint ioControlCode)
+        {
             if (!succeeded)
             {
                 throw new DriverAccessException(
@@ -148,6 +173,11 @@
         private static extern bool NativeDeviceIoControl(IntPtr device, uint ioControlCode, IntPtr inBuffer, int inBufferSize,
             IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeDeviceIoControl(IntPtr device, uint ioControlCode, IntPtr inBuffer, int inBufferSize,
+            out uint outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr handle);
